Rent analytics in the creative HUD are unreliable. What gets reported is worked out only when a rent succeeds, so the chunk count and coordinates reflect the selection or the rented-chunks list at that later moment, not what the player asked for. Rents from the rent window are also reported without regard to the coordinate offset, so they may not match renewals of the same chunk. Report each request as it was made, always in offset-free coordinates. Event names, parameter keys, value formats and the rent requests themselves must stay unchanged. A success with no pending request still only warns, though the wording may change.

A rent request and its analytics are separated in time. When the player asks for a rent, the controller stores a closure in a private field and raises RentChunksClicked. Only when ProcessRentChunkSucceededEvent is called does the closure run and produce one GeneralRentChunksInfo event plus one DetailedRentChunksInfo event per chunk. Deferring is right, because a request that never succeeds should not be counted. The trouble is that the closure holds references to live data rather than to the facts of the request.

For a rent from the window, the closure captures the chunkPositions list itself. The same list instance goes to every subscriber of RentChunksClicked, and it probably belongs to the window that raised the click. On success, RentChunkWindowController.ProcessRentChunkSucceededEvent() runs before the closure does. If the window resets its selection in response, which is a natural thing for it to do, the list is already empty when the count is read. I have not confirmed that it does, but the logging should not depend on it either way.

The renew-all path is looser still. Its closure captures only the number of days, and the logging method reads _rentChunkService.Model.RentedChunks for both the count and the positions when it runs. The request was built from that same collection earlier, through Select and ToList. If a chunk is added, expires or is removed between the two moments, the report describes a set of chunks that nobody asked to renew.

The third problem is the coordinates. The window handler passes true for removeCoordinatesOffset, which tells subscribers that the positions still carry the offset. The renewal path leaves the flag at its default of false. Both then log X and Z straight from their lists. Unless a subscriber happens to convert the shared list in place, a chunk first rented through the window and later renewed from the list is recorded under two different coordinates whenever the offset is not zero.

A concrete case: the player selects (10, -4) and (11, -4) in the window for 7 days, and the list is cleared before the closure runs. The present code logs "Chunks_0_Rent_7" and no detailed events at all. If the list survives untouched, it logs "Chunks_2_Rent_7" with "Chunk_10_-4_Rent_7" and "Chunk_11_-4_Rent_7", offset included. With a copy taken at request time, the summary is "Chunks_2_Rent_7" in both situations. If the offset happens to shift those positions to (8, -6) and (9, -6), the details read "Chunk_8_-6_Rent_7" and "Chunk_9_-6_Rent_7".

A second case: the player renews all 3 rented chunks for 7 days, and the model holds 2 by the time success arrives. Today the summary is "Chunks_2_Repeat_7" with two detailed events. With the request recorded up front it is "Chunks_3_Repeat_7" with three, matching the list that was actually handed to RentChunksClicked.

So I want to store a small immutable description of the request instead of a closure: its own copy of the positions, the number of days, and whether it was a rent or a renew-all. I considered keeping the closures and copying the list just before each one. That cures the aliasing, but it leaves three call sites that must each remember to copy and to convert, and two near-identical logging methods differing only in the words "rent" and "repeat". A single request method covering all three paths makes the rule hard to miss, and it lets the two logging methods collapse into one.

The conversion has to happen together with the copy. The copy is taken before the event is raised, so if a subscriber does remove the offset in place, a plain early copy would lose the conversion that the late reading got by accident. Applying CoordinatesOffsetService.RemoveOffset to each position while copying gives the same answer whatever subscribers do. It takes and returns a Vector2i as far as I know, and it is probably the conversion subscribers use as well; both are worth checking.

The list given to subscribers must not change. They should keep receiving the original instance, unconverted, with the same flag value as now: true from the window and false from both renewal paths. Only the analytics copy is converted. The order matters too: the description is stored before RentChunksClicked is raised, as the closure is today, so a subscriber that completes the rent synchronously still finds it in place.

I keep one pending slot rather than a queue. A queue looks tempting, since a second request before the first success replaces the first one. But ProcessRentChunkSucceededEvent takes no argument, and nothing in these lines signals a failed rent. An entry left behind by a failure would stay at the head of the queue and be reported in place of the next success, and every later one would be off by one. The container binds this controller as a singleton, so such a shift could last for a long time. Keeping only the latest request is the more honest behaviour until success carries an identity.

The output format needs care, because whoever reads these events probably groups by the exact strings. The event names stay as they are, as do the "rent" and "repeat" keys and the "Chunks_{count}_Rent_{days}" and "Chunk_{x}_{z}_Repeat_{days}" shapes. A renewal of specific chunks from the list is logged under "rent" today, and it stays there, even though "repeat" might sound more fitting. Regrouping that data is a separate decision.

On placement, the description only builds strings, so it can be a private nested class with no access to the controller. The calls to AnalyticsWrapper stay in the controller, where they are already made. An unknown kind throws ArgumentOutOfRangeException. The positions are copied through a new List, which is enough provided Vector2i is a value type, as it probably is.

ProcessRentChunkSucceededEvent keeps its sequence: the window reacts first, a missing request produces a warning and a return, otherwise the events are logged and the slot is cleared. The present warning text spells out the private field's name. Since that field changes its type and its name, I would rather have the message say what is wrong, namely that a rent succeeded with no request pending. The comments that speak of a deferred action also need to describe a recorded request, including the one that says the captured list is read late.

A test should raise the window's rent click with a list of two positions, clear that list, and then report success, expecting a count of two and two detailed events with converted coordinates. Another should renew all, change the model's rented chunks before success, and expect the original set. A third should check that subscribers receive the very same list instance with the flag intact, and that a second success without a new request logs no events. How AnalyticsWrapper can be observed in a test still has to be checked.

@@ -4,8 +4,8 @@
  * into public events such as RentChunksClicked, TeleportToChunk and RemoveChunkRent for outside
  * code to act on. The three windows are created on first use through the view controller factory.
  * Opening one hides the HUD and subscribes to its Closed event, whose handler either calls
- * Show(false) to bring the HUD back or raises an event. A rent request stores a deferred analytics
- * action that ProcessRentChunkSucceededEvent later runs once.
+ * Show(false) to bring the HUD back or raises an event. A rent request is recorded for analytics at
+ * the moment it is made, and ProcessRentChunkSucceededEvent later logs that record once.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +110,11 @@
         private IRentedChunksListWindowController _rentedChunksListWindowController;
         protected ITTLController TtlController;
         /// <summary>
-        /// Deferred analytics action, set when a rent or renewal is requested and run then cleared
-        /// by ProcessRentChunkSucceededEvent, so only the most recent request is logged.
-        /// </summary>
-        private Action _flurryLogRentChunkInfo;
+        /// Description of the last rent or renewal request, recorded by RequestChunkRent and logged
+        /// then cleared by ProcessRentChunkSucceededEvent. The success event doesn't say which
+        /// request it belongs to, so only the most recent request is kept.
+        /// </summary>
+        private ChunkRentLogInfo _pendingRentLogInfo;
         /// <summary>
         /// Starts true; SetMapSupport(false) turns ShowMapWindow into a no-op and is also passed to
         /// the game menu.
@@ -378,10 +379,34 @@
         }
 
         /// <summary>
-        /// removeCoordinatesOffset defaults to false, so renewals from the chunk list send their
-        /// positions as they are, while the rent window passes true.
-        /// </summary>
-        private void OnRentChunksClicked(int days, List<Vector2i> chunkPositions, bool removeCoordinatesOffset = false)
+        /// Single path for every rent and renewal request. The request is recorded for analytics
+        /// before the event is raised, so a subscriber that completes the rent at once still finds
+        /// the record. Renewals from the chunk list pass false for removeCoordinatesOffset, because
+        /// their positions are sent as they are, while the rent window passes true.
+        /// </summary>
+        private void RequestChunkRent(ChunkRentLogKind logKind, int days, List<Vector2i> chunkPositions,
+            bool removeCoordinatesOffset)
+        {
+            _pendingRentLogInfo = new ChunkRentLogInfo(logKind,
+                CopyPositionsForLog(chunkPositions, removeCoordinatesOffset), days);
+            OnRentChunksClicked(days, chunkPositions, removeCoordinatesOffset);
+        }
+
+        /// <summary>
+        /// Returns a separate list, so later changes to the window's selection or to the list given
+        /// to subscribers don't reach analytics. The offset is removed from the copy only; the
+        /// original positions stay untouched for the subscribers.
+        /// </summary>
+        private List<Vector2i> CopyPositionsForLog(List<Vector2i> chunkPositions, bool removeCoordinatesOffset)
+        {
+            if (!removeCoordinatesOffset)
+            {
+                return new List<Vector2i>(chunkPositions);
+            }
+            return chunkPositions.Select(x => CoordinatesOffsetService.RemoveOffset(x)).ToList();
+        }
+
+        private void OnRentChunksClicked(int days, List<Vector2i> chunkPositions, bool removeCoordinatesOffset)
         {
             if (RentChunksClicked != null)
             {
@@ -464,15 +489,13 @@
         }
 
         /// <summary>
-        /// Stores the analytics logging for this request and raises RentChunksClicked with
-        /// removeCoordinatesOffset set to true. The stored action captures the chunkPositions list,
-        /// so it logs that list's contents as they are when ProcessRentChunkSucceededEvent runs.
+        /// The rent window reports positions that still carry the coordinate offset, so the request
+        /// is made with removeCoordinatesOffset set to true.
         /// </summary>
         private void RentChunkWindowControllerOnRentChunksWindowClicked(int days,
                 List<Vector2i> chunkPositions)
         {
-            _flurryLogRentChunkInfo = () => FlurryLogRentChunkInfo(chunkPositions, days);
-            OnRentChunksClicked(days, chunkPositions, true);
+            RequestChunkRent(ChunkRentLogKind.Rent, days, chunkPositions, true);
         }
 
         /// <summary>
@@ -646,12 +669,11 @@
                     Show(false);
                     break;
                 case RentedChunksListWindowActionType.RenewChunkRent:
-                    _flurryLogRentChunkInfo = () => FlurryLogRentChunkInfo(chunkPositions, days);
-                    OnRentChunksClicked(days, chunkPositions);
+                    RequestChunkRent(ChunkRentLogKind.Rent, days, chunkPositions, false);
                     break;
                 case RentedChunksListWindowActionType.RentAllClicked:
-                    _flurryLogRentChunkInfo = () => FlurryLogRentChunkInfo(days);
-                    OnRentChunksClicked(days, _rentChunkService.Model.RentedChunks.Select(x => x.Position).ToList());
+                    RequestChunkRent(ChunkRentLogKind.RepeatAll, days,
+                        _rentChunkService.Model.RentedChunks.Select(x => x.Position).ToList(), false);
                     break;
                 case RentedChunksListWindowActionType.SetChunkTitle:
                     OnRentedChunkTitleChanged(chunkPositions[0], title);
@@ -848,20 +870,21 @@
         }
 
         /// <summary>
-        /// Lets the rent window react to the success first. It then runs the analytics action
-        /// stored by the last rent or renewal request and clears it, so a second success without a
-        /// new request only logs a warning.
+        /// Lets the rent window react to the success first; the recorded request holds its own
+        /// copy of the positions, so nothing the window does to its selection alters the log. The
+        /// record of the last rent or renewal request is then logged and cleared, so a second
+        /// success without a new request only logs a warning.
         /// </summary>
         public void ProcessRentChunkSucceededEvent()
         {
             RentChunkWindowController.ProcessRentChunkSucceededEvent();
-            if (_flurryLogRentChunkInfo == null)
-            {
-                SLogger.LogWarning(() => "_flurryLogRentChunkInfo is null!");
+            if (_pendingRentLogInfo == null)
+            {
+                SLogger.LogWarning(() => "Chunk rent succeeded, but no rent request is pending!");
                 return;
             }
-            _flurryLogRentChunkInfo();
-            _flurryLogRentChunkInfo = null;
+            LogChunkRent(_pendingRentLogInfo);
+            _pendingRentLogInfo = null;
         }
 
         /// <summary>
@@ -956,55 +979,29 @@
         }
 
         /// <summary>
-        /// Logs a renewal of all rented chunks. It sends one summary event with the rented chunk
-        /// count and days (3 chunks for 7 days gives "Chunks_3_Repeat_7") and one detailed event
-        /// per chunk, such as "Chunk_10_-4_Repeat_7". The count and positions are read from the
-        /// model when the action runs, not when the renewal was requested.
-        /// </summary>
-        private void FlurryLogRentChunkInfo(int days)
-        {
-            AnalyticsWrapper.LogEventWithParameters("GeneralRentChunksInfo", new Dictionary<string, string>
-            {
-                {
-                    "repeat", String.Format("Chunks_{0}_Repeat_{1}", _rentChunkService.Model.RentedChunks.Count, days)
-                }
+        /// Sends one summary event for the whole request and one detailed event per requested
+        /// chunk. Everything comes from the record, so the model and the windows may have changed
+        /// since the request without affecting what is logged.
+        /// </summary>
+        private void LogChunkRent(ChunkRentLogInfo logInfo)
+        {
+            LogChunkRentEvent("GeneralRentChunksInfo", logInfo.ParameterName, logInfo.Summary);
+
+            foreach (var chunkDetails in logInfo.ChunkDetails)
+            {
+                LogChunkRentEvent("DetailedRentChunksInfo", logInfo.ParameterName, chunkDetails);
+            }
+        }
+
+        /// <summary>
+        /// Sends a chunk-rent event that carries a single parameter.
+        /// </summary>
+        private void LogChunkRentEvent(string eventName, string parameterName, string parameterValue)
+        {
+            AnalyticsWrapper.LogEventWithParameters(eventName, new Dictionary<string, string>
+            {
+                {parameterName, parameterValue}
             });
-
-            for (var i = 0; i < _rentChunkService.Model.RentedChunks.Count; i++)
-            {
-                AnalyticsWrapper.LogEventWithParameters("DetailedRentChunksInfo", new Dictionary<string, string>
-                {
-                    {
-                        "repeat",
-                        String.Format("Chunk_{0}_{1}_Repeat_{2}",
-                            _rentChunkService.Model.RentedChunks[i].Position.X,
-                            _rentChunkService.Model.RentedChunks[i].Position.Z, days)
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Logs a rent or renewal of specific chunks under the "rent" key. For example, 2 chunks
-        /// for 30 days gives "Chunks_2_Rent_30", plus one "Chunk_X_Z_Rent_30" event per position.
-        /// </summary>
-        private void FlurryLogRentChunkInfo(List<Vector2i> chunkPosition, int days)
-        {
-            AnalyticsWrapper.LogEventWithParameters("GeneralRentChunksInfo", new Dictionary<string, string>
-            {
-                {"rent", String.Format("Chunks_{0}_Rent_{1}", chunkPosition.Count, days)}
-            });
-
-            for (var i = 0; i < chunkPosition.Count; i++)
-            {
-                AnalyticsWrapper.LogEventWithParameters("DetailedRentChunksInfo", new Dictionary<string, string>
-                {
-                    {
-                        "rent",
-                        String.Format("Chunk_{0}_{1}_Rent_{2}", chunkPosition[i].X, chunkPosition[i].Z, days)
-                    }
-                });
-            }
         }
 
         protected void OnTeleportToChunk(Vector2i chunkPos)
@@ -1065,5 +1062,81 @@
                 TeleportToSpawn();
             }
         }
+
+        /// <summary>
+        /// Tells apart the two ways a request is reported in analytics.
+        /// </summary>
+        private enum ChunkRentLogKind
+        {
+            /// <summary>
+            /// Rent or renewal of specific chunks, logged under the "rent" key.
+            /// </summary>
+            Rent,
+            /// <summary>
+            /// Renewal of all rented chunks, logged under the "repeat" key.
+            /// </summary>
+            RepeatAll
+        }
+
+        /// <summary>
+        /// Describes one rent or renewal request as it was when the player made it and builds the
+        /// analytics values for it. It never changes after construction. The positions are expected
+        /// without the coordinate offset.
+        /// </summary>
+        private sealed class ChunkRentLogInfo
+        {
+            private readonly List<Vector2i> _chunkPositions;
+            private readonly int _days;
+            private readonly string _parameterName;
+            private readonly string _actionName;
+
+            /// <summary>
+            /// Keeps the given list, so the caller must pass one that nobody else changes.
+            /// </summary>
+            public ChunkRentLogInfo(ChunkRentLogKind logKind, List<Vector2i> chunkPositions, int days)
+            {
+                switch (logKind)
+                {
+                    case ChunkRentLogKind.Rent:
+                        _parameterName = "rent";
+                        _actionName = "Rent";
+                        break;
+                    case ChunkRentLogKind.RepeatAll:
+                        _parameterName = "repeat";
+                        _actionName = "Repeat";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("logKind", logKind, null);
+                }
+                _chunkPositions = chunkPositions;
+                _days = days;
+            }
+
+            public string ParameterName
+            {
+                get { return _parameterName; }
+            }
+
+            /// <summary>
+            /// Chunk count and days: 2 chunks rented for 30 days give "Chunks_2_Rent_30", and
+            /// renewing all 3 chunks for 7 days gives "Chunks_3_Repeat_7".
+            /// </summary>
+            public string Summary
+            {
+                get { return String.Format("Chunks_{0}_{1}_{2}", _chunkPositions.Count, _actionName, _days); }
+            }
+
+            /// <summary>
+            /// One value per chunk in request order, such as "Chunk_10_-4_Repeat_7".
+            /// </summary>
+            public IEnumerable<string> ChunkDetails
+            {
+                get
+                {
+                    return _chunkPositions.Select(x =>
+                        String.Format("Chunk_{0}_{1}_{2}_{3}", x.X, x.Z, _actionName, _days));
+                }
+            }
+        }
     }
 }
